Every store the editor makes announces itself at once. When a tool or an editor writes several properties in a row, such as an advanced replace or append, or a dashboard panel saving more than one field, the page hears the change notice once per property and refreshes its grid each time. A caller needs a way to group several stores so the page is told only once, after the last of them. Stores made outside such a group must keep announcing themselves immediately, exactly as they do now.

Today every path that stores something ends in `OnSEMObjectPropertyChanged`. `SetProperty(object, string, object)` sends the value to `SEMObjectManagementManager.Manager.UpdateObjects`, either once or once per entry the `SEMObjectPropertyUpdate` names, and then calls `OnSEMObjectPropertyChanged()`. `SetMulityObjProperties` does the same after its single `UpdateObjects` call. The virtual `OnSEMObjectPropertyChanged` reads the `SEMObjectPropertyChanged` delegate and invokes it right away. The class summary tells the reader that this event "tells the page to refresh".

That is right for a single keystroke in an input box. It is wasteful when one user action stores several properties. Suppose a tool writes a title and then a URL on a selection of three keywords. It calls `SetProperty` twice, so the page gets two notices and probably re-reads and repaints its grid twice, once while the selection is only half updated. The dashboard overview calls `base.SetProperty(PhoenixAccountProperty.ExcludeIp, ...)` and also calls `OnSEMObjectPropertyChanged()` itself, so several notices in a row already happen in practice. The editor gives a caller no way to say "these stores belong together".

I want a counted scope. Opening a scope raises a counter. While the counter is above zero, `OnSEMObjectPropertyChanged` records that a notice is pending and returns without invoking the event. Closing the last open scope raises the event once, and only if something was recorded. Counting rather than using a flag lets scopes nest. A helper such as `PhoenixEditorUtils.ShowAdvancedAppendText` can open one, and an editor method it calls can open its own, and the notice still comes only when the outer one closes.

I put the deferral inside `OnSEMObjectPropertyChanged` and not inside each `SetProperty` overload for two reasons. All storing paths, including `SetMulityObjProperties` and the value-changed handler of the input boxes, already funnel through it. Subclasses that call it directly, like the overview does, then take part without any change on their side.

One alternative the code itself suggests is to reuse `ignoreEvent`. That flag means something else, though: it stops input boxes from writing values back while the controls are being filled. Setting it would only drop the stores coming from the input boxes, and would hold back no notice at all, so it is the wrong tool. Another alternative is to have callers unhook `SEMObjectPropertyChanged` and hook it again afterwards. That needs the page's handler, which callers outside the page do not have. So I add a public pair, `BeginPropertyUpdate` and `EndPropertyUpdate`, plus a read-only `IsPropertyChangedDeferred` for code that wants to know whether it is inside a scope. I also add `DeferPropertyChanged`, which begins a scope and returns an `IDisposable` that ends it. Callers can then write a `using` block, and the closing notice is still sent if a store in the middle throws.

The disposable is a small private nested class holding the editor. Its `Dispose` clears its reference before calling `EndPropertyUpdate`, so disposing it twice ends the scope only once and cannot unbalance an outer scope. `EndPropertyUpdate` itself does nothing when no scope is open. A stray extra call therefore cannot drive the counter negative and leave the editor deferring forever.

When the last scope closes, I clear the pending flag before raising the notice and call the virtual `OnSEMObjectPropertyChanged` rather than the event directly. Clearing first matters if a handler stores something again: that store then sees a count of zero and announces itself normally instead of being lost. Going through the virtual method means a subclass override runs for the batched notice just as it would for a single one. A subclass that overrides the method and does its own work before calling the base probably still does that work once per store inside a scope, since the deferral lives in the base body. That is acceptable, and such overrides would still need checking if they do expensive work.

Here is an example with the current lines. A caller runs `SetProperty("Title", "Shoes")` and then `SetProperty("Url", "...")` on a `SelectedObject` holding three objects. `UpdateObjects` runs twice and `SEMObjectPropertyChanged` fires twice. With the new lines the same two calls, made outside any scope, behave identically: the count is 0, so the notice fires after each store. Wrapped in `using (editor.DeferPropertyChanged())`, the stores still happen immediately and in the same order. The first notice sets the pending flag, the second finds it already set, and on leaving the block the count drops from 1 to 0 and the event fires exactly once.

A second example is a scope in which nothing is stored. Say `SetProperty` returns early because the selection is null or empty, which it does before reaching `OnSEMObjectPropertyChanged`. The pending flag stays false, and closing the scope raises nothing, so the page is not refreshed for no reason. With nesting, begin, begin, store, end leaves the count at 1 and nothing fires. The final end fires one notice.

I deliberately leave `SetSource`, `RefreshControl` and `SetControlValue` alone. Deferral concerns only the change notice to the page. The editor's own display and validation flow do not depend on it, and a selection handed over mid-scope simply gets the one notice when the scope ends. `SEMObjectsAdded` and the error events are unaffected too. Only the property-changed notice is grouped, because that is the one sent once per stored property.

The documentation has to match. The class summary says `SEMObjectPropertyChanged` tells the page to refresh. It will now say that stores grouped in an update scope are announced once when the scope ends. The summary of the event itself gets the same qualification. The summary of `OnSEMObjectPropertyChanged` will say that inside a scope it only records the pending notice. The two new fields, the counter and the pending flag, sit next to `managedEdits` as private state, so nothing about the editor's public surface changes apart from the new members.

Nothing existing changes shape. Every subscription line in the dialogs still compiles, `SetProperty`, `SetMulityObjProperties` and `OnSEMObjectPropertyChanged` keep their signatures and visibility, and without a scope the timing of each notice is exactly what it is today. Callers who never open a scope see no difference.

A test should pin down several things. Two stores outside a scope raise two notices. The same two stores inside one `DeferPropertyChanged` block raise one notice, and only after the block ends. Nested scopes raise one notice, at the outermost end. A scope with no store raises none. Disposing the scope object twice does not end an enclosing scope early. An extra `EndPropertyUpdate` with no open scope is harmless. Finally, a handler that stores again during the batched notice sees `IsPropertyChangedDeferred` as false and triggers its own immediate notice.

@@ -14,7 +14,9 @@
     /// Set*ModeControlValue hooks: none (nothing selected), single (one object), multiple
     /// (several objects) or all (every object of the list). Edits go back through SetProperty:
     /// the SEMObjectPropertyUpdate names the stored properties and objects, the manager stores
-    /// them, and SEMObjectPropertyChanged tells the page to refresh.
+    /// them, and SEMObjectPropertyChanged tells the page to refresh. Stores made inside an update
+    /// scope (BeginPropertyUpdate / EndPropertyUpdate, or DeferPropertyChanged) are announced
+    /// once, when the last open scope ends.
     /// </summary>
     public class SEMObjectEditorBase : SageUserControl
     {
@@ -42,7 +44,18 @@
         private readonly HashSet<SEMObjectInputTypePropertyEditor> managedEdits = new HashSet<SEMObjectInputTypePropertyEditor>();
 
         /// <summary>
-        /// Raised after properties of the selection were stored.
+        /// Number of open update scopes; while above zero SEMObjectPropertyChanged is held back.
+        /// </summary>
+        private int deferPropertyChangedCount;
+
+        /// <summary>
+        /// Set when something was stored while an update scope was open.
+        /// </summary>
+        private bool propertyChangedPending;
+
+        /// <summary>
+        /// Raised after properties of the selection were stored; stores made inside an update
+        /// scope raise it once, when the last open scope ends.
         /// </summary>
         public event Action SEMObjectPropertyChanged;
 
@@ -92,6 +105,51 @@
         /// Names the stored properties behind an edited property (null: the property itself).
         /// </summary>
         public SEMObjectPropertyUpdateBase SEMObjectPropertyUpdate { get; set; }
+
+        /// <summary>
+        /// Whether SEMObjectPropertyChanged is held back until the open update scopes end.
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get { return deferPropertyChangedCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds SEMObjectPropertyChanged back until EndPropertyUpdate is called as often as this
+        /// method; stores made meanwhile are announced once at the end. Scopes may be nested.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            deferPropertyChangedCount++;
+        }
+
+        /// <summary>
+        /// Ends a scope begun with BeginPropertyUpdate. When the last open scope ends and
+        /// something was stored inside it, SEMObjectPropertyChanged is raised once.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (deferPropertyChangedCount == 0)
+            {
+                return;
+            }
+            deferPropertyChangedCount--;
+            if (deferPropertyChangedCount == 0 && propertyChangedPending)
+            {
+                propertyChangedPending = false;
+                OnSEMObjectPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Begins an update scope that ends when the returned object is disposed
+        /// (for use with a using statement).
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            BeginPropertyUpdate();
+            return new PropertyUpdateScope(this);
+        }
 
         /// <summary>
         /// The selection shown, or null.
@@ -457,10 +515,16 @@
         }
 
         /// <summary>
-        /// Tells the page that properties of the selection were stored.
+        /// Tells the page that properties of the selection were stored; inside an update scope
+        /// the notice is only recorded and sent when the last open scope ends.
         /// </summary>
         protected virtual void OnSEMObjectPropertyChanged()
         {
+            if (deferPropertyChangedCount > 0)
+            {
+                propertyChangedPending = true;
+                return;
+            }
             Action handler = SEMObjectPropertyChanged;
             if (handler != null)
             {
@@ -522,5 +586,28 @@
         {
             CultureChanger.Instance.cultureChanged -= new CultureChangedEventHandler(CultureChangedHandler);
         }
+
+        /// <summary>
+        /// Ends an update scope of the editor when disposed (once, however often it is disposed).
+        /// </summary>
+        private sealed class PropertyUpdateScope : IDisposable
+        {
+            private SEMObjectEditorBase editor;
+
+            public PropertyUpdateScope(SEMObjectEditorBase editor)
+            {
+                this.editor = editor;
+            }
+
+            public void Dispose()
+            {
+                SEMObjectEditorBase owner = editor;
+                editor = null;
+                if (owner != null)
+                {
+                    owner.EndPropertyUpdate();
+                }
+            }
+        }
     }
 }
